The payment calendar agenda offers its column keys, captions and rights identifiers only as three whole lists matched by position. Code that holds one column key has to find its position and index another list by hand, and a missed key or wrong list goes unnoticed. Let callers ask for one column's caption or rights identifier by its key, with a clear error for unknown keys. The existing lists stay unchanged.

The class hands out three parallel arrays of 15 entries, and the header comment says outright that only the shared order keeps a key, its caption and its identifier together. That suits code that walks all columns at once. It is awkward for code that starts from a single column key: it has to call DataSetNames, search for the position and then index PublicNames or GuidsProPravo with it. The rule that ties the arrays together is known here, yet each such caller has to repeat it.

I want two public lookups, PublicName and GuidProPravo, each taking a column key and returning one string. Both go through one private helper that finds the position in DataSetNames, so the matching rule is written once. I considered replacing the arrays with a dictionary or a small column type, but other code probably consumes the string arrays as they are, and the order matters to it. Building the lookups on top of the existing methods leaves the arrays and their signatures alone, and any later change to an array's entries reaches the lookups by itself.

Take the last column, "zaznamniPovinnost_popis". Today the caller finds index 14 and reads GuidsProPravo()[14], which is "zaznamniPovinnost"; there is no direct way to ask. With the lookup, GuidProPravo("zaznamniPovinnost_popis") returns that same "zaznamniPovinnost", and PublicName with the same key returns "Záznamní povinnost". This column is a good example because the key and the identifier differ, so assuming that they are equal would give the wrong answer.

The main decision is what an unknown key should do. Returning null would let a misspelt column travel on as a missing caption or, worse, a missing rights identifier, and the mistake would surface far from its cause. I prefer an ArgumentException that carries the key in its message. Passing "zaznamniPovinnost", which is an identifier and not a column key, therefore throws instead of giving a plausible result. A null key also ends there, because the search gives -1 for it. The comparison is exact, so a key in different letter case counts as unknown; the keys are fixed strings, and I see no reason to be lenient. Each lookup builds two small arrays, which is acceptable for occasional use and keeps the class free of state.

The helper needs Array and ArgumentException, so the System namespace has to be imported. The header comment says that each method builds its array, which stops being true once some methods return a single string, so it needs rewording along with a mention of the lookups. Tests should check, for every index, that both lookups agree with the arrays at that position, that the three arrays have equal length, and that an unknown key and a null key both raise ArgumentException. Checking every index also guards against a duplicate key, since the search always stops at the first match.

@@ -1,8 +1,10 @@
 /*
  * Supplies three 15-entry arrays for AgendaPlatebniKalendar matched by index: column keys, Czech
- * captions and GuidsProPravo identifiers. Each method builds its array anew on every call and
+ * captions and GuidsProPravo identifiers. Each array method builds its array anew on every call and
  * reads no state, so only the shared order keeps a key, its caption and its identifier together.
+ * PublicName and GuidProPravo follow that order to give the caption or identifier of one column.
  */
+using System;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.SpolCiselniky;
@@ -99,5 +101,37 @@
         }
 
         #endregion
+
+        #region Lookup by column key
+
+        /// <summary>
+        /// Caption of the column with the given key, e.g. "zaznamniPovinnost_popis" gives
+        /// "Záznamní povinnost". Throws ArgumentException for a key not in DataSetNames.
+        /// </summary>
+        public static string PublicName(string dataSetName)
+        {
+            return PublicNames()[IndexOfColumn(dataSetName)];
+        }
+
+        /// <summary>
+        /// GuidsProPravo identifier of the column with the given key, e.g. "zaznamniPovinnost_popis"
+        /// gives "zaznamniPovinnost". Throws ArgumentException for a key not in DataSetNames.
+        /// </summary>
+        public static string GuidProPravo(string dataSetName)
+        {
+            return GuidsProPravo()[IndexOfColumn(dataSetName)];
+        }
+
+        private static int IndexOfColumn(string dataSetName)
+        {
+            int index = Array.IndexOf(DataSetNames(), dataSetName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Neznámý sloupec agendy: " + dataSetName, "dataSetName");
+            }
+            return index;
+        }
+
+        #endregion
     }
 }
